The model setup repeats itself in ways that can drift. Each physician code needs a sequence declared in one statement and a column default that names the same sequence again inside a hand-written SQL string. A typo in either half still builds the model and only fails when a row is inserted. The eight one-to-many child collections each repeat the same chain of relationship calls. I want each code and each child relationship stated once, with the mapping, the SQL defaults and the loading behaviour left exactly as they are today.

OnModelCreating configures the patient, the performing physician and the referring physician one after another. Two patterns repeat in these blocks. The first is the physician code. `builder.HasSequence<long>("PerformingPhysicianCodes")` declares a sequence, and a few lines later `physician.Property(x => x.Code).HasDefaultValueSql("'PP' || nextval('\"PerformingPhysicianCodes\"')")` names the same sequence again inside an escaped SQL literal. The referring physician repeats this with "ReferringPhysicianCodes" and the "RP" prefix.

The weak point is that the name appears twice and only one copy is checked. If someone renames the sequence in HasSequence but not in the string, EF still builds the model and a migration still gets generated. The first insert that leaves Code unset then calls nextval on a sequence that does not exist. The escaped quoting, `'\"…\"'`, also makes the string easy to get wrong when a third prefixed code is added.

The second pattern is the child collection. The patient has two collections, the performing physician has four and the referring physician has two. Every one of them is written as `HasMany(nav).WithOne().HasForeignKey(fk)`. The chain itself is correct, and it carries the rule stated in the patient comment: the child points back only through its foreign key and has no navigation to the parent. That rule is written out eight times, though, and nothing ties the copies together.

I plan to add two private static helpers at the bottom of the class. The first, HasSequentialCode, takes the ModelBuilder, the entity's builder, the code property, the sequence name and the prefix. It declares the sequence and sets the default as `$"'{prefix}' || nextval('\"{sequence}\"')"`, so the name is typed once. The second, HasChildren, takes the entity builder, the collection expression and the foreign key expression and runs the same HasMany/WithOne/HasForeignKey chain. Its parameter types match EF's own overloads: `Expression<Func<TEntity, IEnumerable<TChild>?>>` for the navigation and `Expression<Func<TChild, object?>>` for the key. The lambdas at the call sites therefore infer the same way they do now. For example, `x => x.PatientId` gets boxed to object exactly as it is when passed straight to HasForeignKey.

One alternative the code suggests is to leave the final loop alone and set eager loading inside HasChildren instead. I am not doing that. The loop runs over every entity type, and that probably includes the collections ConfigureIdentity sets up for the ABP identity tables. Those collections never go through HasChildren, so they would stop loading eagerly. The loop and its comment stay as they are. Another option is to have the helper derive the sequence name from the prefix, but that would tie the sequence names to an invented rule. The existing names, "PerformingPhysicianCodes" and "ReferringPhysicianCodes", already live in the database, so I pass them explicitly and unchanged.

Here is an example with the performing physician. Today the configuration produces a sequence named PerformingPhysicianCodes and a Code default of `'PP' || nextval('"PerformingPhysicianCodes"')`. With the helper, prefix "PP" and sequence "PerformingPhysicianCodes" give the identical string: single quotes around PP, then ` || nextval('`, then a double-quoted sequence name, then `')`. The first insert without a Code still gets PP1, and the third still gets PP3, as the comment says. For the referring physician, "RP" and "ReferringPhysicianCodes" reproduce `'RP' || nextval('"ReferringPhysicianCodes"')` in the same way.

The sequence is now declared inside the entity's configuration lambda instead of just before it. Sequences are model-level objects, so their position relative to the entity configuration does not change the model. The migration snapshot should stay the same, and no migration should be needed. HasDefaultValueSql is still applied only to Code. A Code set in code is still written as given, because a default only applies when the insert leaves the column unset.

For the child relationships, the patient's two collections still get a foreign key on PatientId. The performing physician's contact info, search cluster, modality groups and services still use PerformingPhysicianId. The referring physician's two collections still use ReferringPhysicianId. The owned value objects, the required navigations for IdentityType, Title and Address, and the OwnsMany setup for the two calculation entities stay exactly where they are. Only the HasMany, HasSequence and Code default lines are rewritten, and their order is kept so the model is built in the same sequence.

The helpers need `System.Linq.Expressions` for Expression and `Microsoft.EntityFrameworkCore.Metadata.Builders` for EntityTypeBuilder, so both usings are added. The file header says OnModelCreating configures each entity by hand. That is still mostly true, but it should now mention that codes and child collections go through shared helpers, so I adjust that sentence. The class summary about PP1, PP2 and RP1, RP2 stays correct.

Edge cases are limited. The Code property is probably a string, since the default concatenates text. Declaring the helper's expression as returning `string?` accepts a non-nullable string property without a conversion node, and EF resolves the same property. The Guid key pass in the final loop is untouched, so ids typed as Guid are still never generated, and Guid? ids are still left alone.

A test should build the model through UserManagementDbContext and pin down several things. Both sequences must exist with their current names. The Code property of each physician must return exactly the two default SQL strings above. Each of the eight collections must have a foreign key on its named property, with no inverse navigation on the child. Each of those collections must still be eager loaded, and the owned ModalityGroups and Services on the calculation entities must still load with their owner. Comparing the model's debug view before and after is a cheap way to show nothing moved.

@@ -1,6 +1,7 @@
 /*
  * Maps the ABP Identity tables, local users, patients and both kinds of physician onto PostgreSQL.
- * OnModelCreating configures each entity by hand. A final pass over all entity types then turns
+ * OnModelCreating configures each entity by hand, with sequential codes and child collections set
+ * up through shared helpers so each is stated once. A final pass over all entity types then turns
  * off key generation for Guid ids and eager-loads every collection that is not owned. As a result,
  * reading an aggregate brings its children, and a child added in code is inserted.
  */
@@ -10,6 +11,8 @@
 using Melteria.UserManagement.UserStorage;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 using Volo.Abp.Identity.EntityFrameworkCore;
 
 namespace Melteria.UserManagement.EntityFrameworkCore;
@@ -46,21 +49,20 @@
             patient.OwnsOne(x => x.Title);
             patient.Navigation(x => x.Title).IsRequired();
             // Contact rows point to their patient through PatientId, with no navigation back.
-            patient.HasMany(x => x.PatientContactInfo).WithOne().HasForeignKey(x => x.PatientId);
-            patient.HasMany(x => x.PatientSearchCluster).WithOne().HasForeignKey(x => x.PatientId);
+            HasChildren(patient, x => x.PatientContactInfo, x => x.PatientId);
+            HasChildren(patient, x => x.PatientSearchCluster, x => x.PatientId);
         });
 
-        builder.HasSequence<long>("PerformingPhysicianCodes");
         builder.Entity<PerformingPhysicianEntity>(physician =>
         {
             physician.ToTable("PerformingPhysicians");
             // The column default runs only when an insert leaves Code unset: the sequence's third
             // value gives PP3. A Code set in code is written as given.
-            physician.Property(x => x.Code).HasDefaultValueSql("'PP' || nextval('\"PerformingPhysicianCodes\"')");
-            physician.HasMany(x => x.PerformingPhysicianContactInfo).WithOne().HasForeignKey(x => x.PerformingPhysicianId);
-            physician.HasMany(x => x.PerformingPhysicianSearchCluster).WithOne().HasForeignKey(x => x.PerformingPhysicianId);
-            physician.HasMany(x => x.ModalityGroups).WithOne().HasForeignKey(x => x.PerformingPhysicianId);
-            physician.HasMany(x => x.Services).WithOne().HasForeignKey(x => x.PerformingPhysicianId);
+            HasSequentialCode(builder, physician, x => x.Code, "PerformingPhysicianCodes", "PP");
+            HasChildren(physician, x => x.PerformingPhysicianContactInfo, x => x.PerformingPhysicianId);
+            HasChildren(physician, x => x.PerformingPhysicianSearchCluster, x => x.PerformingPhysicianId);
+            HasChildren(physician, x => x.ModalityGroups, x => x.PerformingPhysicianId);
+            HasChildren(physician, x => x.Services, x => x.PerformingPhysicianId);
         });
         // Calculation entities own their groups and services, so those rows live and die with
         // their owner, in tables of their own.
@@ -69,17 +71,16 @@
         builder.Entity<PerformingPhysicianServiceCalculationEntity>()
             .OwnsMany(x => x.Services, service => service.WithOwner().HasForeignKey(x => x.PerformingPhysicianServiceCalculationId));
 
-        builder.HasSequence<long>("ReferringPhysicianCodes");
         builder.Entity<ReferringPhysicianEntity>(physician =>
         {
             physician.ToTable("ReferringPhysicians");
-            physician.Property(x => x.Code).HasDefaultValueSql("'RP' || nextval('\"ReferringPhysicianCodes\"')");
+            HasSequentialCode(builder, physician, x => x.Code, "ReferringPhysicianCodes", "RP");
             physician.OwnsOne(x => x.Address);
             physician.Navigation(x => x.Address).IsRequired();
             physician.OwnsOne(x => x.CoveragePlan);
             physician.OwnsOne(x => x.ResponsibleSales);
-            physician.HasMany(x => x.ReferringPhysicianContactInfo).WithOne().HasForeignKey(x => x.ReferringPhysicianId);
-            physician.HasMany(x => x.ReferringPhysicianSearchCluster).WithOne().HasForeignKey(x => x.ReferringPhysicianId);
+            HasChildren(physician, x => x.ReferringPhysicianContactInfo, x => x.ReferringPhysicianId);
+            HasChildren(physician, x => x.ReferringPhysicianSearchCluster, x => x.ReferringPhysicianId);
         });
 
         // This pass runs after every entity is configured, so it sees all of them. Only a property
@@ -95,4 +96,24 @@
                 navigation.SetIsEagerLoaded(true);
         }
     }
+
+    /// <summary>
+    /// Declares the sequence and makes the code column default to the prefix followed by the
+    /// sequence's next value, so the sequence name is written only once.
+    /// </summary>
+    private static void HasSequentialCode<TEntity>(ModelBuilder builder, EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, string?>> code, string sequence, string prefix) where TEntity : class
+    {
+        builder.HasSequence<long>(sequence);
+        entity.Property(code).HasDefaultValueSql($"'{prefix}' || nextval('\"{sequence}\"')");
+    }
+
+    /// <summary>
+    /// A one-to-many collection whose rows point to their parent through the given foreign key,
+    /// with no navigation back.
+    /// </summary>
+    private static void HasChildren<TEntity, TChild>(EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, IEnumerable<TChild>?>> children, Expression<Func<TChild, object?>> foreignKey)
+        where TEntity : class where TChild : class
+        => entity.HasMany(children).WithOne().HasForeignKey(foreignKey);
 }
